Matching texture variants across groups is always driven by the first entry in the list. When that first entry has fewer textures than a later one, the later entry can only ever show the first entry's few indices. Its extra variants never appear.

I'd like to choose which entry rolls the shared index. There should also be an easy setting that hands the roll to whichever entry has the most textures, so every variant can come up. Existing scenes must keep behaving exactly as they do now, with the first entry still in charge by default.

Right now `OnEnable` walks `randomizers` in order. It keeps a local `index` that starts at -1. The first entry it meets calls `Randomzie()` and stores the result. Every later entry gets that value through `SetIndex`. So the leader is fixed by position in the array, and the range of indices any entry can ever display is bounded by the first entry's texture count.

Two parts of the code combine to cause the gap. `Randomzie` rolls over the first entry's own `Textures.Length`, so its result never exceeds that entry's last index. `SetIndex` then clamps anything out of range down to the receiving entry's last texture, but it never scales up. An entry with four textures behind an entry with two textures is limited to indices 0 and 1.

Here is a concrete case under the present lines. The first entry has 2 textures and the second has 4. The first roll is `Random.Range(0, 1)`, which is always 0. On the first enable `CurrentIndex` was 0, so the repeat rule steps it to 1, and the second entry shows texture 1. On the next enable the last index is 1 and the roll is 0, so there is no bump: the first entry shows 0 and the second shows 0. The second entry alternates between 0 and 1 forever, and its textures 2 and 3 never appear.

The smallest change that fits the component's job is a serialized `leaderIndex` on `RandomizeTextures` that names the entry which rolls. Its default is 0, so existing prefabs and scenes keep the first entry as leader with no migration. A negative value means "pick the entry with the most textures". That covers the common case without the designer counting textures and keeping an index in sync when the list is reordered.

I considered just sorting the roll onto the largest entry automatically. That would silently change which entry leads in scenes that depend on today's behaviour. The explicit field keeps the old result as the default. I also considered rolling a separate index per entry, but that breaks the whole point of the component, which is that groups show matching variants.

The leader lookup goes into a small private helper, `FindLeader`. A `leaderIndex` at or beyond `randomizers.Length` falls back to entry 0 rather than throwing, so trimming the list in the inspector does not break the object. A non-negative in-range value is used as is. For the negative case the helper scans `Textures.Length` and keeps the earliest entry on ties, so the result is deterministic and matches the old choice when all entries are the same size.

`OnEnable` then rolls once on the leader and calls `SetIndex` on every other entry by position, skipping the leader so it is not overwritten with its own value. The old -1 sentinel goes away because the leader is known up front. The early return for an empty `randomizers` array is needed because the new code indexes into the array directly, whereas the old `foreach` simply did nothing there. A null array throws in both versions, so that is unchanged. The order in which renderers receive their textures shifts slightly when the leader is not first. Each entry writes only its own renderers, though, so the final state is the same.

Under the new lines, take the same pair with `leaderIndex` set to -1. The 4-texture entry leads, and it rolls `Random.Range(0, 3)`, giving 0 to 2, bumped by one on a repeat. Suppose the result is 2. The 2-texture entry receives 2, which `SetIndex` clamps to 1. The big entry now shows variants 2 and 3 as well. Index 3 is still reachable only through the repeat bump, because `Randomzie` keeps its existing exclusive-bound behaviour, which I am deliberately not changing here. With `leaderIndex` left at 0, the walk is identical to today's: entry 0 rolls and the rest copy it.

Two comments need updating. The file header says the index is picked on the first entry, and that must mention the leader. The `SetIndex` comment about entries with fewer textures should say "fewer than the leader". A test should pin several behaviours. The default 0 must reproduce the old assignment. A negative value must select the largest entry, and the earliest one on ties. An out-of-range value must fall back to entry 0. An empty array must be a no-op. Non-leader entries with fewer textures must clamp to their last texture.

@@ -1,7 +1,7 @@
 /*
- * When the object is enabled, picks a texture index on the first entry and gives the same index to
- * every other entry. Each entry writes its texture to all of its renderers, so separate groups of
- * renderers always show matching variants.
+ * When the object is enabled, picks a texture index on the leader entry (the first by default, see
+ * leaderIndex) and gives the same index to every other entry. Each entry writes its texture to all
+ * of its renderers, so separate groups of renderers always show matching variants.
  */
 using System;
 using Rapid;
@@ -49,7 +49,8 @@
             public void SetIndex(int index)
             {
                 // Out-of-range indices clamp to the last texture. For example, 2 on a two-texture
-                // entry becomes 1, so entries with fewer textures still show something.
+                // entry becomes 1, so entries with fewer textures than the leader still show
+                // something.
                 CurrentIndex = index < Textures.Length ? index : Textures.Length - 1;
                 UpdateTextures();
             }
@@ -68,20 +69,51 @@
 
         public RandomizeMaterialTextures[] randomizers;
 
+        /// <summary>
+        /// Entry that rolls the shared index; every other entry copies it. A negative value picks
+        /// the entry with the most textures, so all of its variants can come up. Values past the
+        /// end of randomizers fall back to the first entry.
+        /// </summary>
+        public int leaderIndex = 0;
+
+        int FindLeader()
+        {
+            if (leaderIndex >= randomizers.Length)
+            {
+                return 0;
+            }
+            if (leaderIndex >= 0)
+            {
+                return leaderIndex;
+            }
+
+            // Ties keep the earliest entry.
+            int best = 0;
+            for (int i = 1; i < randomizers.Length; ++i)
+            {
+                if (randomizers[i].Textures.Length > randomizers[best].Textures.Length)
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         private void OnEnable()
         {
-            // -1 marks that no index has been picked yet, so only the first entry rolls and the
-            // rest copy it.
-            int index = -1;
-            foreach(var r in randomizers)
+            if (randomizers.Length == 0)
             {
-                if(index < 0)
+                return;
+            }
+
+            // Only the leader rolls; the rest copy its index so all groups show matching variants.
+            int leader = FindLeader();
+            int index = randomizers[leader].Randomzie();
+            for (int i = 0; i < randomizers.Length; ++i)
+            {
+                if (i != leader)
                 {
-                    index = r.Randomzie();
-                }
-                else
-                {
-                    r.SetIndex(index);
+                    randomizers[i].SetIndex(index);
                 }
             }
         }
